The player animation system only keeps a fixed set of layers in step with the legs: trousers, boots, body and shirt. Any other piece of clothing drawn as its own animated layer, such as gloves or a belt, never gets its idle, moving or jumping animation unless the system itself is rewritten.

Game code should be able to have further layers animated, following either the legs' rule (left alone while the legs are locked) or the body's rule (left alone during an attack), and to stop animating a layer again. A system set up as today must behave as it does now.

The system has two groups of layers, but they exist only as four string literals inside Update. "outfitLegs" and "outfitBoots" are played when LockLegsAnimation is false, "chest" and "outfitChest" when IsDoingAttackAnimation is false. Each call goes to play, which looks one layer up in SpriteDictionary and starts the chosen animation on it. The two conditions are the valuable part here; the names are just data that happens to be written as statements.

That is what makes the system closed. A new clothing layer needs exactly the treatment one of these groups already gets, yet nothing outside the class can ask for it. The alternative for other code is to repeat the choice between "idle", "moving" and "jumping" and the lock or attack check somewhere else, and then keep that copy in step with this one. So the names should become two lists that start with today's four entries, with public methods to put a layer into a group or take it out.

I prefer two methods, one per group, over a single method with a flag for the rule. The groups differ only in which condition silences them, and a call that says legs or body reads clearly where it is made. I also considered passing extra names to a constructor. That would suit a fixed wardrobe, but clothing is the sort of thing that changes while the game runs, and a constructor gives no way to take a layer back out. Methods cover both uses, and the parameterless construction stays as it is.

GameState registers the system with a plain new PlayerAnimationSystem(), and that line has to go on compiling and giving the same result. It does, because no constructor is introduced and both lists are filled by their initialisers. Code that wants an extra layer will need to keep a reference to the instance it registers, which is a small change on its side and only when it uses the feature.

Take a player who is walking, with legs unlocked and no attack showing, so the animation is "moving". Today Update plays "moving" on "outfitLegs", "outfitBoots", "chest" and "outfitChest", in that order, and a layer called "outfitGloves" gets nothing. Once "outfitGloves" is added to the body group, the same frame plays "moving" on those four in the same order and then on "outfitGloves". If an attack animation is showing instead, the body group is skipped as a whole, so "chest", "outfitChest" and "outfitGloves" are all left alone while the trousers and boots still get "moving". With no layer added, both cases come out exactly as they do now.

A layer should belong to one group at most. If "outfitGloves" sat in both lists, it would still be played during an attack through the legs group, which defeats the body rule. So adding a layer to one group first removes it from the other, and adding it twice to the same group has no further effect. That also lets a caller move one of the four standard layers across if it wants to. Since a name is never in both lists, removal can stop at the first list that held it and report whether anything was found.

Removal only ends this system's involvement. It does not reset the sprite, which keeps whatever animation it was last given. Putting it back to "idle" would be a guess about what the caller wants, since someone may remove a layer precisely to play something else on it. I will state that in the method's comment.

The lookup in play stays strict. A name that is absent from SpriteDictionary, or one whose sprite is not an AnimatedSprite, fails in Update just as a wrong literal would today. Skipping it silently would hide a misspelt layer as clothing that mysteriously does not move. The comments on the two adding methods therefore spell out the requirement: an animated sprite that has all three animations. Changing a list while it is being walked is not a concern from play itself, because it passes null as the second argument to Play, so no caller code is handed over inside the loop.

Tests should pin the default first: with nothing added, the same four layers are played under the same two conditions. Then one added layer per group, checked with the legs locked and with an attack showing, since that is where the groups differ. After that, adding the same layer to the other group should leave it following only the later rule, and removing it should return true once and false the second time. The class summary also needs a sentence, because it currently presents the four layers as the full set.

@@ -1,6 +1,7 @@
 // Replaces the class PlayerAnimationSystem missing from the first commit (registered in
 // GameState), written from PlayerFactory's sprite layers and AnimatedPhysicsSystem.
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Animations;
 using MonoGame.Extended.Entities.Components;
@@ -12,10 +13,15 @@
     /// AnimatedPhysicsSystem animates only the player's "legs"; this plays the same "idle",
     /// "moving" or "jumping" on the other animated layers: trousers and boots (unless the legs are
     /// locked) and the body and shirt (unless an attack animation is showing, which the weapon AIs
-    /// play there).
+    /// play there). Further layers can join either group with AddLegsLayer and AddBodyLayer, and
+    /// leave it with RemoveLayer.
     /// </summary>
     public class PlayerAnimationSystem : ComponentSystem
     {
+        // Layers left alone while the legs are locked.
+        private readonly List<string> _legsLayers = new List<string> { "outfitLegs", "outfitBoots" };
+        // Layers left alone while an attack animation is showing.
+        private readonly List<string> _bodyLayers = new List<string> { "chest", "outfitChest" };
         private PlayerComponent _player;
 
         protected override void OnComponentAttached(EntityComponent component)
@@ -39,6 +45,34 @@
             base.OnComponentDetached(component);
         }
 
+        /// <summary>
+        /// Animates a layer together with the trousers and boots, and no longer with the body. It
+        /// must be an animated sprite in the player's SpriteDictionary that has the "idle",
+        /// "moving" and "jumping" animations.
+        /// </summary>
+        public void AddLegsLayer(string layer)
+        {
+            addLayer(layer, _legsLayers, _bodyLayers);
+        }
+
+        /// <summary>
+        /// Animates a layer together with the body and shirt, and no longer with the legs. The
+        /// layer must meet the same conditions as in AddLegsLayer.
+        /// </summary>
+        public void AddBodyLayer(string layer)
+        {
+            addLayer(layer, _bodyLayers, _legsLayers);
+        }
+
+        /// <summary>
+        /// Stops animating a layer, which keeps the animation it was last given. Returns false if
+        /// the layer was in neither group.
+        /// </summary>
+        public bool RemoveLayer(string layer)
+        {
+            return _legsLayers.Remove(layer) || _bodyLayers.Remove(layer);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (_player != null)
@@ -59,22 +93,33 @@
 
                 if (!animatedPhysics.LockLegsAnimation)
                 {
-                    play(animatedPhysics, "outfitLegs", animation);
-                    play(animatedPhysics, "outfitBoots", animation);
+                    play(animatedPhysics, _legsLayers, animation);
                 }
                 if (!_player.IsDoingAttackAnimation)
                 {
-                    play(animatedPhysics, "chest", animation);
-                    play(animatedPhysics, "outfitChest", animation);
+                    play(animatedPhysics, _bodyLayers, animation);
                 }
             }
 
             base.Update(gameTime);
         }
 
-        private void play(AnimatedPhysicsComponent animatedPhysics, string layer, string animation)
+        // A layer follows one group only, so it leaves the other one first.
+        private void addLayer(string layer, List<string> group, List<string> otherGroup)
         {
-            (animatedPhysics.SpriteDictionary[layer] as AnimatedSprite).Play(animation, null);
+            otherGroup.Remove(layer);
+            if (!group.Contains(layer))
+            {
+                group.Add(layer);
+            }
+        }
+
+        private void play(AnimatedPhysicsComponent animatedPhysics, List<string> layers, string animation)
+        {
+            foreach (string layer in layers)
+            {
+                (animatedPhysics.SpriteDictionary[layer] as AnimatedSprite).Play(animation, null);
+            }
         }
     }
 }
